Scenario2's chain of turns can outlive the scenario. Each new leg takes whatever vessel is current, and loading a vessel without a scenario to start leaves the earlier timers armed, so an unrelated own ship can begin turning by itself. A stop that arrives while a leg is handing over can also be followed by another leg.

Once scheduled, manoeuvres should stay with the vessel they began on and end for good when the simulation stops or a different vessel is loaded. Reloading the same vessel should leave them running. The first turn should also keep its course within 360 degrees, as the later turns do. Turn rates and waits stay as they are.

The Scenario2 chain is seven timer callbacks that share two fields, scenarioLegTimer and changeStep. Each callback turns the vessel while changeStep is below 20. On the next tick it disposes the timer, zeroes the counter and builds a timer for the following leg. Every handover but the last repeats the same code, and the faults sit in that code.

The first fault is which vessel the next leg receives. A running leg turns the object passed as its timer state, which is right. The handover, however, passes OwnShip rather than that state. If OwnShip has been reassigned in the meantime, the next leg binds to the new vessel and turns it, although that vessel never asked for Scenario2.

RunScenario makes this reachable. It disposes the timers only inside the branch that starts a Task still in the Created state. A vessel with no Task, or with one that has already run, skips the branch, so the previous chain carries on. Nothing tells the caller that the ship just loaded is about to be steered by someone else's scenario.

Take a concrete case. Scenario2 is in its first leg, and the caller puts a vessel with a null Task in OwnShip and loads it with COG 45. Today the first leg finishes on the old vessel, then arms the second leg with the new one. After 240000 ms that leg subtracts 6.75 per tick: the seventh tick reaches -2.25 and wraps to 357.75, and after twenty ticks the course is 270. With the new code, loading the second vessel cancels the chain and its course stays at 45.

The second fault is a race with StopSim. Disposing a System.Threading.Timer does not wait for a callback that is already running. If the handover has disposed the old timer but not yet assigned the new one, StopSim disposes the old timer again and returns, and the callback then arms the next leg. The chain is alive after a stop, with nothing left to end it until another stop or scenario start.

Passing state instead of OwnShip at each handover would cure the wrong vessel but not the race, and it would leave the old vessel being turned in the background. Checking isRunning in the callbacks is no better: RunScenario does not look at that flag, so a scenario may legitimately be started before StartSim, and a quick stop and start would make the flag true again. What I need is a way to tell the current leg from a stale one.

So each armed leg becomes a small ScenarioLeg object holding its vessel, its own step count and its timer, and activeLeg refers to the one that counts. StepLeg takes legLock, compares the leg it was given with activeLeg, and returns if they differ. Cancelling takes the same lock and clears the reference. A stop therefore lands either before a handover, in which case the tick finds itself stale, or after it, in which case it cancels the newly armed leg.

The lock is re-entrant, so StepLeg can call CancelLeg and ArmLeg while holding it. ArmLeg also publishes the leg under the lock, so a tick can never see a half-built one. Only the course change and the rearming happen inside it. If the COG setter raises a notification that waits on another thread, that could block a stop; I expect it is a plain assignment, but this should be checked.

Once stepping and handover live in one method, each leg callback reduces to what makes it different: the change per tick, the wait before the next leg and which leg that is. I keep the seven callbacks because their comments already describe the course arithmetic and stay accurate. The timing also holds: twenty ticks two seconds apart turn the ship, the twenty-first hands over, and the waits are the same numbers as before.

There is one difference to make in the first leg. It only wraps a negative course, yet it adds 4.5 per tick, so the check can never help with an ordinary starting course. RunScenario accepts any cog: starting from 300, the fourteenth tick gives 363 today, and the leg ends at 390, which is held through the four-minute wait until the second leg normalises it. Going through NormaliseCourse, the fourteenth tick gives 3 and the leg ends at 30. From a starting course of 1 the result is 91 either way.

In RunScenario the question is when to cancel. Doing it on every call would be simplest, but a caller can load the same vessel again while its scenario is running, and today its manoeuvres continue. Since a Task starts only once, cancelling there would lose them for good. I therefore remember the last vessel loaded in scenarioShip and cancel only when a different object arrives or a scenario is about to start. ReferenceEquals states that identity is meant.

The consequence is that leaving a vessel and coming back does not revive its remaining manoeuvres. That already happens when the vessel in between starts a scenario of its own, because the timers are disposed in that case too. Applying the same rule to every change of vessel is easier to predict than having it depend on whether the newcomer has a Task. The same cancellation covers scenarioLeg1Timer, so the other scenarios follow the rule as well.

I leave changeStep to the scenarioLeg1Timer callbacks and still zero it only when a scenario starts. Zeroing it on a stop looks tidy but would be wrong: a late tick from a manoeuvre that has finished would find the counter at 0 and apply one extra change. Scenario2 no longer touches the field, so a late leg tick cannot disturb the count of the scenario that follows it. One narrow window remains: a scenario Task that has been started but has not yet armed anything can still arm after a stop. That lies in how the Task is launched, so the guarantee covers manoeuvres already scheduled.

Tests should pin the vessel and the cancellation. Handing over from one leg to the next after OwnShip has been reassigned must keep the original vessel; a tick delivered for a cancelled leg must change nothing and arm nothing; loading a vessel with no Task must end the chain, while reloading the same vessel must not. A first leg started from 300 should end at 30, and the full chain from 1 should still end at 176.

@@ -4,8 +4,9 @@
  * along its course once a second and sends five sentences each pass, until StopSim clears the
  * running flag. RunScenario loads position and motion into OwnShip and starts the Task attached to
  * it. That Task adds targets through the OnAddTargetSimulation callback and may arm timers that
- * change OwnShip's course or speed in small steps. All those timers share one step counter, so
- * RunScenario resets it before a scenario starts.
+ * change OwnShip's course or speed in small steps. Each Scenario2 leg counts its own steps; the
+ * other timers share one step counter, so RunScenario resets it before a scenario starts. Loading
+ * a different vessel or stopping the simulation cancels whatever is still scheduled.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.NMEA;
@@ -17,9 +18,9 @@
 
 namespace Quamero.IO.NMEA.Simulation {
     /// <summary>
-    /// Scenario methods and timers act on whatever OwnShip holds at the moment they run, not on the
-    /// entry they were built beside, so the object in OwnShip before RunScenario decides which
-    /// vessel moves.
+    /// Scenario methods act on whatever OwnShip holds at the moment they run, not on the entry they
+    /// were built beside, so the object in OwnShip before RunScenario decides which vessel moves.
+    /// The timers they arm stay with that vessel, even if OwnShip is reassigned later.
     /// </summary>
     public class Simulator {
         /// <summary>
@@ -54,18 +55,41 @@
         public Action OnVesselSimChecked { get; set; }
 
         /// <summary>
-        /// Timer for the chained Scenario2 legs; each leg disposes it and replaces it with the next
-        /// leg's timer.
-        /// </summary>
-        System.Threading.Timer scenarioLegTimer;
+        /// One armed leg of the Scenario2 chain: the vessel it turns, the turns made so far and the
+        /// timer driving it.
+        /// </summary>
+        class ScenarioLeg {
+            public TargetSimulation Ship;
+            public int Step;
+            public System.Threading.Timer Timer;
+        }
+
+        /// <summary>
+        /// Every Scenario2 leg turns the vessel this many times, LegInterval milliseconds apart.
+        /// </summary>
+        const int LegSteps = 20;
+        const int LegInterval = 2000;
+
+        /// <summary>
+        /// The Scenario2 leg now waiting or turning, or null; ticks of any other leg are ignored.
+        /// </summary>
+        ScenarioLeg activeLeg;
+        /// <summary>
+        /// Held while activeLeg is read or replaced, since timer ticks run on pool threads.
+        /// </summary>
+        readonly object legLock = new object();
+        /// <summary>
+        /// Vessel last loaded by RunScenario; loading a different one cancels the scenario timers.
+        /// </summary>
+        TargetSimulation scenarioShip;
         /// <summary>
         /// Repeating timer armed by the other scenarios; it keeps firing after its steps are done
         /// until StopSim or RunScenario disposes it.
         /// </summary>
         System.Threading.Timer scenarioLeg1Timer;
         /// <summary>
-        /// Tick count for whichever leg is active; callbacks change course or speed only while it
-        /// is below their limit, so it must be 0 when each leg begins.
+        /// Tick count for the scenarioLeg1Timer callbacks, which change course or speed only while
+        /// it is below their limit, so it must be 0 when a scenario begins.
         /// </summary>
         int changeStep;
         /// <summary>
@@ -124,11 +148,7 @@
         public void StopSim() {
             isRunning = false;
 
-            if (scenarioLegTimer != null)
-                scenarioLegTimer.Dispose();
-
-            if (scenarioLeg1Timer != null)
-                scenarioLeg1Timer.Dispose();
+            CancelScenarioTimers();
 
             // Null-conditional because StopSim may run before any StartSim has created the
             // transport.
@@ -189,12 +209,18 @@
             OwnShip.TimeStamp = DateTime.UtcNow;
 
             // Task.Start throws unless the task is still in the Created state, so a scenario
-            // starts at most once and later calls only update OwnShip and the UI. Timers left from
-            // an earlier scenario are disposed and the shared counter zeroed so the new legs count
-            // from 0.
-            if (OwnShip.Task != null && OwnShip.Task.Status == TaskStatus.Created) {
-                scenarioLegTimer?.Dispose();
-                scenarioLeg1Timer?.Dispose();
+            // starts at most once.
+            var startsScenario = OwnShip.Task != null && OwnShip.Task.Status == TaskStatus.Created;
+
+            // Reloading the same vessel leaves its timers running; loading another one ends them,
+            // whether or not that vessel has a scenario of its own to start.
+            if (startsScenario || !ReferenceEquals(OwnShip, scenarioShip)) {
+                CancelScenarioTimers();
+                scenarioShip = OwnShip;
+            }
+
+            if (startsScenario) {
+                // Zeroed so the new scenario's callbacks count from 0.
                 changeStep = 0;
                 OwnShip.Task.Start();
             }
@@ -572,15 +598,13 @@
         }
 
         /// <summary>
-        /// Starts a chain of seven legs. Each leg's timer fires every 2 s and turns OwnShip over 20
-        /// ticks (40 s); on the 21st tick it disposes itself, zeroes changeStep and arms the next
-        /// leg with its own delay. The net turn over all legs is +175 degrees.
+        /// Starts a chain of seven legs. Each leg's timer fires every 2 s and turns the vessel over
+        /// 20 ticks (40 s); on the 21st tick it disposes itself and arms the next leg for the same
+        /// vessel with its own delay. The net turn over all legs is +175 degrees.
         /// </summary>
         void Scenario2() {
             // 300000 ms is a 5-minute wait before the first turn.
-            var dueTime = 300000;
-            var interval = 2000;
-            scenarioLegTimer = new System.Threading.Timer(Scenario2CompleteLeg1, OwnShip, dueTime, interval);
+            ArmLeg(Scenario2CompleteLeg1, OwnShip, 300000);
         }
 
         /// <summary>
@@ -588,27 +612,7 @@
         /// minutes.
         /// </summary>
         void Scenario2CompleteLeg1(object state) {
-            if (changeStep < 20) {
-                var ts = (TargetSimulation)state;
-                ts.COG = ts.COG + 4.5;
-
-                if (ts.COG < 0)
-                    ts.COG = 360 + ts.COG;
-            }
-            else {
-                // Disposing inside its own callback stops further ticks, and the counter is zeroed
-                // before the next timer exists, so the next leg counts from 0.
-                scenarioLegTimer.Dispose();
-                changeStep = 0;
-
-                var dueTime = 240000;
-                var interval = 2000;
-                scenarioLegTimer = new System.Threading.Timer(Scenario2CompleteLeg2, OwnShip, dueTime, interval);
-                // Returning here skips the increment, so the fresh counter stays at 0.
-                return;
-            }
-
-            changeStep++;
+            StepLeg(state, 4.5, 240000, Scenario2CompleteLeg2);
         }
 
         /// <summary>
@@ -616,44 +620,14 @@
         /// wraps to 356.5, ending at 316; the next leg waits 3 minutes.
         /// </summary>
         void Scenario2CompleteLeg2(object state) {
-            if (changeStep < 20) {
-                var ts = (TargetSimulation)state;
-                ts.COG = ts.COG - 6.75;
-                NormaliseCourse(ts);
-            }
-            else {
-                scenarioLegTimer.Dispose();
-                changeStep = 0;
-
-                var dueTime = 180000;
-                var interval = 2000;
-                scenarioLegTimer = new System.Threading.Timer(Scenario2CompleteLeg3, OwnShip, dueTime, interval);
-                return;
-            }
-
-            changeStep++;
+            StepLeg(state, -6.75, 180000, Scenario2CompleteLeg3);
         }
 
         /// <summary>
         /// Takes 4.5 per tick, 90 over the leg, so 316 becomes 226; the next leg waits 3 minutes.
         /// </summary>
         void Scenario2CompleteLeg3(object state) {
-            if (changeStep < 20) {
-                var ts = (TargetSimulation)state;
-                ts.COG = ts.COG - 4.5;
-                NormaliseCourse(ts);
-            }
-            else {
-                scenarioLegTimer.Dispose();
-                changeStep = 0;
-
-                var dueTime = 180000;
-                var interval = 2000;
-                scenarioLegTimer = new System.Threading.Timer(Scenario2CompleteLeg4, OwnShip, dueTime, interval);
-                return;
-            }
-
-            changeStep++;
+            StepLeg(state, -4.5, 180000, Scenario2CompleteLeg4);
         }
 
         /// <summary>
@@ -661,44 +635,14 @@
         /// ms).
         /// </summary>
         void Scenario2CompleteLeg4(object state) {
-            if (changeStep < 20) {
-                var ts = (TargetSimulation)state;
-                ts.COG = ts.COG - 4.5;
-                NormaliseCourse(ts);
-            }
-            else {
-                scenarioLegTimer.Dispose();
-                changeStep = 0;
-
-                var dueTime = 420000;
-                var interval = 2000;
-                scenarioLegTimer = new System.Threading.Timer(Scenario2CompleteLeg5, OwnShip, dueTime, interval);
-                return;
-            }
-
-            changeStep++;
+            StepLeg(state, -4.5, 420000, Scenario2CompleteLeg5);
         }
 
         /// <summary>
         /// Adds 6.75 per tick, 135 over the leg, so 136 becomes 271; the next leg waits 3 minutes.
         /// </summary>
         void Scenario2CompleteLeg5(object state) {
-            if (changeStep < 20) {
-                var ts = (TargetSimulation)state;
-                ts.COG = ts.COG + 6.75;
-                NormaliseCourse(ts);
-            }
-            else {
-                scenarioLegTimer.Dispose();
-                changeStep = 0;
-
-                var dueTime = 180000;
-                var interval = 2000;
-                scenarioLegTimer = new System.Threading.Timer(Scenario2CompleteLeg6, OwnShip, dueTime, interval);
-                return;
-            }
-
-            changeStep++;
+            StepLeg(state, 6.75, 180000, Scenario2CompleteLeg6);
         }
 
         /// <summary>
@@ -706,22 +650,7 @@
         /// wraps to 2, ending at 41; the next leg waits 5 minutes.
         /// </summary>
         void Scenario2CompleteLeg6(object state) {
-            if (changeStep < 20) {
-                var ts = (TargetSimulation)state;
-                ts.COG = ts.COG + 6.5;
-                NormaliseCourse(ts);
-            }
-            else {
-                scenarioLegTimer.Dispose();
-                changeStep = 0;
-
-                var dueTime = 300000;
-                var interval = 2000;
-                scenarioLegTimer = new System.Threading.Timer(Scenario2CompleteLeg7, OwnShip, dueTime, interval);
-                return;
-            }
-
-            changeStep++;
+            StepLeg(state, 6.5, 300000, Scenario2CompleteLeg7);
         }
 
         /// <summary>
@@ -729,18 +658,66 @@
         /// the chain without arming another.
         /// </summary>
         void Scenario2CompleteLeg7(object state) {
-            if (changeStep < 20) {
-                var ts = (TargetSimulation)state;
-                ts.COG = ts.COG + 6.75;
-                NormaliseCourse(ts);
-            }
-            else {
-                scenarioLegTimer.Dispose();
-                changeStep = 0;
-                return;
-            }
-
-            changeStep++;
+            StepLeg(state, 6.75, 0, null);
+        }
+
+        /// <summary>
+        /// Makes the given leg the active one, replacing any other; its first tick comes after
+        /// dueTime milliseconds.
+        /// </summary>
+        void ArmLeg(System.Threading.TimerCallback callback, TargetSimulation ship, int dueTime) {
+            lock (legLock) {
+                CancelLeg();
+
+                var leg = new ScenarioLeg { Ship = ship };
+                leg.Timer = new System.Threading.Timer(callback, leg, dueTime, LegInterval);
+                activeLeg = leg;
+            }
+        }
+
+        /// <summary>
+        /// Handles one tick of a leg: turns its vessel by courseChange until LegSteps turns are
+        /// made, then hands the same vessel to nextLeg, or ends the chain when nextLeg is null.
+        /// </summary>
+        void StepLeg(object state, double courseChange, int nextDueTime, System.Threading.TimerCallback nextLeg) {
+            var leg = (ScenarioLeg)state;
+
+            lock (legLock) {
+                // Disposing a timer does not wait for a tick already under way, so a cancelled leg
+                // can still arrive here; it must neither turn the vessel nor arm another leg.
+                if (leg != activeLeg)
+                    return;
+
+                if (leg.Step < LegSteps) {
+                    leg.Ship.COG = leg.Ship.COG + courseChange;
+                    NormaliseCourse(leg.Ship);
+                    leg.Step++;
+                    return;
+                }
+
+                CancelLeg();
+
+                if (nextLeg != null)
+                    ArmLeg(nextLeg, leg.Ship, nextDueTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the active leg, if any, and with it the rest of the chain.
+        /// </summary>
+        void CancelLeg() {
+            lock (legLock) {
+                activeLeg?.Timer.Dispose();
+                activeLeg = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves changeStep alone, so a late tick of a finished manoeuvre cannot start it again.
+        /// </summary>
+        void CancelScenarioTimers() {
+            CancelLeg();
+            scenarioLeg1Timer?.Dispose();
         }
 
         /// <summary>
